Conversation events let an editor read, insert and remove lines by position, but offer no positional way to reword a line or change its place in the order. Both have to be pieced together from a removal followed by an insertion, and because the two accept different ranges, a bad position can leave a stray extra line or lose one. Please let editors reword a line and move a line to another position, each as one operation. A bad position should be logged and leave the conversation untouched. Existing reading, inserting, removing and saving must behave as they do now.

The positional members cover three actions, which the header comment names as read, insert and remove. Someone writing dialogue needs two more all the time: fixing the wording of a line that is already there, and shifting a line up or down. For either one, code that works through those members has to call ConversationRemove and then ConversationAdd with an index, and has to hold on to the text itself in between.

That pairing is not safe, because the two calls disagree about what a valid position is. The comment in ConversationRemove says so: removal accepts 0..Count-1, one fewer position than insertion. Take a conversation with lines A, B, C and an attempt to reword position 3. The removal logs "Conversation Remove Wrong Index: 3" and changes nothing, the list still has three lines, and the insertion at 3 is then legal and appends. The result is A, B, C, X: a failed rewording has turned into an extra line. A move to a bad target fails the other way round, since the removal succeeds, the insertion is refused, and the line is gone.

So I want each action to be a single member that checks everything before it touches the list. ConversationReplace takes the index and the new content, in the order in which one thinks of "this line becomes that", and assigns in place. For A, B, C, replacing position 1 with X gives A, X, C, and replacing position 3 logs and leaves A, B, C as it was. The argument order differs from the inserting ConversationAdd, which takes the content first, but the types differ too, so a mix-up does not compile.

ConversationMove needs a clear meaning for its target. It could be read as "insert before the line now at that position", or as "the position the line has afterwards". I choose the second, because it matches what an editor shows when the move is done, and it means the target needs no correction once the line has been taken out. For A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Moving a line onto its own position takes it out and puts it back, which gives the same order, so it needs no special branch.

With that meaning, both positions of a move must be ones that hold a line. A target equal to the count makes no sense, as the finished list has no such position. A swap of two lines would be simpler still, but it only equals a move for neighbours; for a longer distance it would also displace the line at the target, which is not what reordering dialogue means.

That makes four members asking the same question: does this position hold a line? ConversationContent asks it in the positive form and ConversationRemove in the negative form, and the two are exact opposites. I put the test into one private HasLine and let all four use it, so that the rule cannot drift. ConversationContent still returns string.Empty for a bad index, and ConversationRemove still logs the same text and returns. Insertion keeps its own wider range, because appending at the end is legitimate there.

The new members are plain public methods, not overrides, since the base class probably declares nothing of the kind. Code that holds the event as StgEventAbs therefore has to go through the concrete type to reach them. Whether the editor does that already still has to be checked; widening the base class would touch every other event type and is a separate decision.

A test should pin down moves in both directions, a move onto the same position, and a rewording at the first and last line. It should also try -1 and the count for each index and confirm that the lines are unchanged. ZombieTests already builds a two-line event by inserting "僵尸来了" at 0 ahead of "小心!"; moving 0 to 1 there should give "小心!" and then "僵尸来了", which makes a handy starting case.

@@ -2,7 +2,8 @@
  * A conversation event: an ordered list of text lines plus the block flag and delay inherited from
  * StgEventAbs. ToXmlElement writes it as an E element with a Type attribute and children EB, ED
  * and CS, one C child per line in list order, and ToStgEvent reads those children back into a new
- * instance. The conversation members let editors read, insert and remove lines by position.
+ * instance. The conversation members let editors read, insert, replace, move and remove lines by
+ * position.
  */
 using UnityEngine;
 using System;
@@ -66,7 +67,7 @@
     /// An out-of-range position returns an empty string instead of throwing.
     /// </summary>
     public override string ConversationContent(int index) {
-        if (index >= 0 && index < contents.Count) {
+        if (HasLine(index)) {
             return contents[index];
         }
         return string.Empty;
@@ -88,14 +89,43 @@
         }
         contents.Insert(index, content);
     }
+    /// <summary>
+    /// Changes the text of an existing line in place; the other lines keep their positions.
+    /// </summary>
+    public void ConversationReplace(int index, string content) {
+        // Unlike insertion, an index equal to Count is refused: there is no line to replace.
+        if (!HasLine(index)) {
+            Debug.LogError("Conversation Replace Wrong Index: " + index);
+            return;
+        }
+        contents[index] = content;
+    }
     public override void ConversationRemove(int index) {
         // Removal accepts only 0..Count-1, one fewer position than insertion; a bad index is
         // logged and nothing changes.
-        if (index < 0 || index >= contents.Count) {
+        if (!HasLine(index)) {
             Debug.LogError("Conversation Remove Wrong Index: " + index);
             return;
         }
         contents.RemoveAt(index);
     }
+    /// <summary>
+    /// Moves a line so that it ends up at toIndex; the lines in between shift by one position.
+    /// </summary>
+    public void ConversationMove(int fromIndex, int toIndex) {
+        // Both positions are checked before anything changes, so a bad target cannot lose the line.
+        if (!HasLine(fromIndex) || !HasLine(toIndex)) {
+            Debug.LogError("Conversation Move Wrong Index: " + fromIndex + " -> " + toIndex);
+            return;
+        }
+        string content = contents[fromIndex];
+        contents.RemoveAt(fromIndex);
+        // toIndex is a position in the finished list, so the removal does not shift it.
+        contents.Insert(toIndex, content);
+    }
+    // True for 0..Count-1, the positions that hold a line.
+    private bool HasLine(int index) {
+        return index >= 0 && index < contents.Count;
+    }
     #endregion
 }
